LoadingSpinner always animates at whatever speed its control template builds in. A page that wants a calmer spinner, or a livelier one in a small space, has to copy the whole template just to alter the timing. Please add a `SpeedRatio` property, settable from XAML or code, that scales the template's own speed. It should work whether it is set before the template loads or while the spinner is running, though restarting the animation on a change is acceptable. Values that make no sense should leave the template's speed in place. Spinners that never set it must behave as they do today.

At present the control finds its storyboard, then only ever begins or stops it. Run calls `Begin` and Stop calls `Stop`, and neither touches how fast the timeline plays. The tempo is therefore whatever the template author wrote, and the only way to alter it from outside is to reach through the public `Storyboard` property, which is null until the template has loaded. That is awkward for something a page author would naturally want to write as an attribute.

A storyboard already has a `SpeedRatio` of its own, so the control can lean on that and needs no timer or rewritten key frames. The question is whether the control's value should replace the template's ratio or multiply it. Replacing it would mean that a default of 1.0 silently overrides a template that sets its storyboard to, say, 0.5. I multiply instead: the template's ratio is read when the storyboard is found, and the control's value scales it. With the default of 1.0 the product equals the template's own number, so the spinner that LoadingButton creates with a bare `new LoadingSpinner()` keeps its pace.

Two inputs make this concrete. With a template storyboard at ratio 1.0 and `SpeedRatio` set to 2.0, the animation today could only play at 1.0, because there is no such setting; afterwards the storyboard gets 2.0 and each cycle takes half as long. With a template at 0.5 and the same 2.0, the storyboard ends up at 1.0. Keeping the template's number in its own field matters for later changes: going from 2.0 to 3.0 on that second template must give 1.5, not 3.0, which is what I would get by multiplying the storyboard's current ratio again.

Timing needs care in both directions. A value set in XAML usually arrives before the template, when `_rotationStoryBoard` is still null, so the change callback can do nothing useful at that point. OnApplyTemplate therefore has to apply the ratio itself, before it chooses between Run and Stop, so that the first `Begin` already plays at the requested speed. This is the same arrangement the header comment describes for `IsActive`, and I extend that comment to cover the new property.

A change while the spinner is running is the harder case. I don't want to depend on how the platform treats a timeline whose properties change mid-play, so the callback stops the storyboard, sets the ratio and starts it again if it had been running. The visible cost is that the animation jumps back to its beginning. For a spinner that seems acceptable, and the property's documentation says so. A binding that changes the value continuously would keep restarting it, but that is an unusual way to use a loading indicator.

To know whether to restart, I can't rely on `IsActive`. Run and Stop are public and don't set that property, so a caller may have started the spinner with `IsActive` still false. A small `_isRunning` field, set only where the storyboard is really begun or stopped, answers the question properly. It can't follow a caller who drives the exposed `Storyboard` directly: a change of speed would then follow the last Run or Stop call, which I consider a fair limit.

Zero, negative numbers, NaN and infinity have no sensible meaning as a speed. Throwing from a property callback would be harsh for a decorative control, where a mistaken binding could take a page down. Those values count as 1.0 when the ratio is applied, so the template's speed stands. The property still returns what the caller set, so the mistake remains easy to find.

A test should pin down the default leaving the storyboard's ratio alone, a value set before the template being in force once it loads, and two successive changes not compounding. It should also check that changing the speed of a stopped spinner doesn't start it, that a spinner started through Run with `IsActive` false resumes after a change, and that 0 and NaN both give the template's ratio. These need a UI thread and a template containing `BlinkingStoryBoard`, so they probably belong with whatever hosted UI tests the project has.

@@ -3,6 +3,8 @@
  * IsActive drives it: its change callback calls Run or Stop, and OnApplyTemplate repeats that
  * choice once the storyboard is found, so a value set before the template loads still takes
  * effect. Until then Run and Stop leave the animation alone.
+ * SpeedRatio scales the speed the template gives the storyboard. It is applied when the
+ * storyboard is found and again on each change, which restarts a running animation.
  */
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml;
@@ -27,6 +29,14 @@
     /// Cleared by any Run call, even one with no storyboard to start.
     /// </summary>
     private bool _isRunFirstTime = true;
+    /// <summary>
+    /// True while the last storyboard call was Begin. IsActive cannot tell, as Run and Stop are public.
+    /// </summary>
+    private bool _isRunning;
+    /// <summary>
+    /// Speed the template itself gives the storyboard; SpeedRatio multiplies this value.
+    /// </summary>
+    private double _templateSpeedRatio = 1.0;
 
     public Storyboard Storyboard => _rotationStoryBoard;
 
@@ -40,6 +50,14 @@
     public static readonly DependencyProperty LoadingSourceProperty = DependencyProperty.Register("LoadingSource", typeof(string), typeof(LoadingSpinner), new PropertyMetadata(null));
 
     public string LoadingSource { get => (string)GetValue(LoadingSourceProperty); set => SetValue(LoadingSourceProperty, value); }
+
+    /// <summary>
+    /// Multiplies the template's animation speed: 2 is twice as fast, 0.5 half as fast. Changing it restarts
+    /// a running animation. Zero, negative and non-finite values leave the template's speed in place.
+    /// </summary>
+    public static readonly DependencyProperty SpeedRatioProperty = DependencyProperty.Register("SpeedRatio", typeof(double), typeof(LoadingSpinner), new PropertyMetadata(1.0, OnSpeedRatioChanged));
+
+    public double SpeedRatio { get => (double)GetValue(SpeedRatioProperty); set => SetValue(SpeedRatioProperty, value); }
 
     /// <summary>
     /// Creates a new <see cref="LoadingSpinner"/> instance.
@@ -56,6 +74,9 @@
 
         if (_rotationStoryBoard != null)
         {
+            _templateSpeedRatio = _rotationStoryBoard.SpeedRatio;
+            ApplySpeedRatio();
+
             if (IsActive)
                 Run();
             else
@@ -76,13 +97,44 @@
     {
         _isRunFirstTime = false;
         if (_rotationStoryBoard is not null)
+        {
             _rotationStoryBoard.Begin();
+            _isRunning = true;
+        }
     }
 
     public void Stop()
     {
         if (_rotationStoryBoard is not null)
+        {
             _rotationStoryBoard.Stop();
+            _isRunning = false;
+        }
+    }
+
+    private void ApplySpeedRatio()
+    {
+        if (_rotationStoryBoard is null)
+            return;
+
+        var ratio = SpeedRatio;
+        if (!double.IsFinite(ratio) || ratio <= 0)
+            ratio = 1.0;
+
+        _rotationStoryBoard.SpeedRatio = _templateSpeedRatio * ratio;
+    }
+
+    private static void OnSpeedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (LoadingSpinner)d;
+        var wasRunning = control._isRunning;
+
+        // The storyboard is stopped first so that its speed never changes in mid-play.
+        control.Stop();
+        control.ApplySpeedRatio();
+
+        if (wasRunning)
+            control.Run();
     }
 
     private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
